Calling Reset on a settings class that uses this provider restores nothing. The stored values stay in the file and come straight back, so a user cannot return to the defaults. Saving also spoils defaults: a string setting nobody has touched is written as empty text and loads as empty from then on. We want Reset to bring back the defaults of the settings class it is called on, without disturbing entries that belong to other settings classes of the application. Saving should store only settings that were actually changed, so that defaults survive a save, including one right after a reset.

The provider derives from SettingsProvider and nothing more. ApplicationSettingsBase.Reset only asks a provider to discard stored values when that provider implements IApplicationSettingsProvider; otherwise it skips the provider and just reloads. With this class, a reset therefore drops the values held in memory and the next read fetches the same stored text from user.config. There is no error to hint at it, which makes it worse than an unsupported operation. Two settings classes in the program, the property inspector's and the main application's, name this provider in their attributes, so both have the gap.

Adding a reset alone is not enough, because of how saving works. SetPropertyValues handles every value in the collection, changed or not, and the framework passes all loaded values of the provider on a save. A value that still has its default and was never set has a null SerializedValue, and the loop stores null as empty text. So a reset followed by any save would write an empty entry for each untouched setting, and a string default would be gone again.

The loading side already has the information needed to avoid this. GetPropertyValues creates each SettingsPropertyValue with IsDirty false, and its comment says that a merely loaded value does not count as a change. The save loop simply never consults the flag. Passing over values that are not dirty makes that comment true in effect, and SettingsBase clears the flag itself once a save is done.

Take a string setting Title with the default "Untitled" that nobody has changed. Under the present lines a save finds a null SerializedValue and writes a Setting element named Title with no text. On the next load SerializedValue becomes the empty string, which is a valid string, so the user gets an empty title instead of "Untitled". Under the new lines IsDirty is false, no element is written, and the next load falls back to "Untitled". For a number, empty text converts to nothing and the default is used anyway, so the damage is mainly to strings and easy to overlook.

Now take Width with the default 800 and a stored 1200. Today a reset leaves the element alone and the next read gives 1200. With the interface in place, Reset finds the element by its name, takes it out and saves the document, so the next read gives 800. A save straight afterwards leaves the entry absent unless Width has been set again in the meantime.

The tempting short version of Reset is to delete the file. I decide against it because the file belongs to the application, not to one settings class, and two classes loaded in the same process probably write into the same one. Reset receives only a SettingsContext, with no property collection, but ApplicationSettingsBase puts the settings class under the SettingsClassType key. Its properties that carry a SettingAttribute, the base of both the user-scoped and the application-scoped attributes, give the names to clear. Without that filter, inherited members such as Context or Providers would count as settings too. Remembering the names from the last GetPropertyValues call would be another source, but then Reset would depend on something having been read first.

Some limits follow from the flat format, which I leave as it is because existing files rely on it. If two classes declare a setting with the same name, they share one entry, and resetting either clears it for both. Properties that are added to a settings class at run time are not found by reflection and keep their entries. Empty entries that earlier saves have already written are not repaired on load, since they look the same as a deliberately emptied string; a reset clears them. Reset also removes every element with a matching name, so it clears duplicates, and when there is no file it returns without creating one.

The interface has two more members, and both have an honest answer here. The file is not keyed by version, so every build already reads the same settings: Upgrade has nothing to copy and GetPreviousVersion returns null, meaning that no earlier value is found. A value explicitly set to null is dirty and is still stored as empty text, so I only make that comment more precise. Code that fills in SerializedValue by hand and calls SetPropertyValues directly would now have to mark the value dirty; assigning PropertyValue does so already.

Tests should use a unique ApplicationName so that each has its own file. They should pin down that an untouched string default survives a save and a reload, that a changed value is still stored, and that an unchanged value leaves its existing entry as it was. For Reset, the key case is a file with entries from two settings classes, where only the names of the class in the context disappear. A reset without a file, and a reset followed by a save, complete the set.

@@ -3,9 +3,10 @@
  * text, in a user.config file under local application data, in a folder named after
  * ApplicationName. GetPropertyValues reads the file on every call and gives each requested
  * property its stored text; a property with no stored entry keeps its default. SetPropertyValues
- * loads the file, or starts an empty Settings root, then updates or appends one element per value
- * and saves. Both methods rebuild the path from ApplicationName each time, so changing it reads
- * and writes another file.
+ * loads the file, or starts an empty Settings root, then updates or appends one element per changed
+ * value and saves. Reset takes the elements of one settings class out of the file, so that its
+ * properties fall back to their defaults. All three rebuild the path from ApplicationName each
+ * time, so changing it reads and writes another file.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +21,7 @@
     /// Keeps user-scoped settings in one XML file per application in the user's local application data, so that the
     /// settings survive a new build (the default provider keys its folder by the build's evidence).
     /// </summary>
-    public class CustomSettingsProvider : SettingsProvider
+    public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SettingElement = "Setting";
 
@@ -42,7 +43,8 @@
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                // Marked not dirty, so a value that was only loaded does not count as a change.
+                // Marked not dirty, so a value that was only loaded does not count as a change and
+                // is passed over when saving.
                 var value = new SettingsPropertyValue(property) { IsDirty = false };
                 if (stored != null && stored.TryGetValue(property.Name, out var serializedValue))
                 {
@@ -60,6 +62,13 @@
             var document = File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("Settings"));
             foreach (SettingsPropertyValue value in collection)
             {
+                // An untouched default has no serialized value; storing it as empty text would
+                // hide the default on the next load.
+                if (!value.IsDirty)
+                {
+                    continue;
+                }
+
                 // Elements are matched by name and updated in place, so stored settings that are
                 // absent from the collection stay in the file.
                 var element = document.Root.Elements(SettingElement).FirstOrDefault(e => (string)e.Attribute("Name") == value.Name);
@@ -69,7 +78,7 @@
                     document.Root.Add(element);
                 }
 
-                // A null serialized value is stored as empty text.
+                // A value that was set to null is stored as empty text.
                 element.Value = value.SerializedValue?.ToString() ?? string.Empty;
             }
 
@@ -77,5 +86,44 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             document.Save(FilePath);
         }
+
+        /// <summary>
+        /// Always null: the file is not keyed by version, so there is no earlier value to find.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: every version of the application already reads the same file.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Removes the stored entries of the settings class named by the context, so that its defaults apply again.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+
+            // Other settings classes of the application may share the file, so it is not simply deleted.
+            var names = ((Type)context["SettingsClassType"]).GetProperties()
+                .Where(p => Attribute.IsDefined(p, typeof(SettingAttribute)))
+                .Select(p => p.Name)
+                .ToList();
+            var document = XDocument.Load(FilePath);
+            foreach (var element in document.Root.Elements(SettingElement).Where(e => names.Contains((string)e.Attribute("Name"))).ToList())
+            {
+                element.Remove();
+            }
+
+            document.Save(FilePath);
+        }
     }
 }
